When a shot test fails, it often says too little to act on. Many checks join several conditions into one true-or-false assertion, so a failure does not say which part was wrong or by how much. The checks repeated for each swipe, contact or kind of play often leave out which one was being tried.

Every position, speed and direction checked that way should fail on its own, giving the measured value and its limit. A miss should be checked right after its contact, a header with no ground speed should not pass as well aimed, and no existing check may become weaker.

These tests judge a chance by measuring it: where the ball is, how fast it leaves, where the camera, kicker and wall stand. Many of those measurements end up inside a single Assert.True with two or three comparisons joined by &&. When one comparison is false, the runner only knows that the whole expression was false. The numbers, which are the only thing that helps in tuning a shot, are thrown away.

The straight shot is a clear example. It requires flying.z > ball.z + 7, flying.y > 0.5f and flying.y < 2.4f in one expression. Suppose the ball starts at z 10 and half a second later is at z 18 and height 2.6. Today that is a bare failure, and a ball that is too short looks the same as one that is too high. With separate checks, the distance passes and the failure reads "the ball's height should be below 2.4 but is 2.6".

The check of the captain's plays does slightly better because it passes kind as the message, but that is all it passes. A free kick launched at a flat speed of 14.2 and well aimed reports only "FALTA" today. It should report "FALTA: the shot's flat speed should be above 15 but is 14.2". That difference decides whether I look at power or at aim.

Assert.InRange already prints the actual value and the range, and the launch speeds in the power test use it. I don't want to spread it to these checks, though, because its bounds are inclusive and the comparisons here are strict. A height of exactly 2.4 fails now and would pass there. Two small helpers, Above and Below, keep the strict > and < and build the message from the measure, its limit and a short description.

The numbers in those messages need some care. A value just past its limit can be rounded until it reads like the limit itself, and a decimal comma inside a list of coordinates is confusing. Number therefore formats with "R" and the invariant culture, which calls for System.Globalization. Point builds on it for the few messages where a whole position or velocity is useful.

Directions deserve a helper of their own, because an angle means nothing for a vector with no length on the ground. The header check only asks that the angle to either side target is below 1 degree. The engine's angle function probably returns zero for a null vector, at least in recent versions, so a ball that never left the teammate's head could pass as perfectly aimed. Heads first requires a flat length above zero and then the angle. That is stricter, and it is the one place where a geometric check asks for something new.

The header may go to either target, so the alternative has to survive. I pick whichever target makes the smaller angle with the header and check against that one. If either angle is below 1, the smaller one is too, so apart from the length requirement the accepted headers are the same. The message carries the header's velocity, and the failure gives the angle to the closer target, which is the useful one.

The same scene depends on a fixed random seed to put the goal on the teammate's left. If the order of draws ever shifts, that precondition breaks before any header behaviour is tested. The description for that check says the seed no longer gives a left header, so whoever reads it looks for another draw and not for a fault in the header code.

Waiting for a chance has a similar gap. NextChance polls up to 500 times and then only says that PanelPartido is still shown. ChanceWithTeammate makes it worse: it skips chances until the teammate is near or far enough, and when the match runs out first the failure doesn't mention the teammate at all. I want NextChance to accept a description of what was wanted and to add the minute, the move and which panels are up. The search then passes along the distances it has already skipped.

For that, Near has to give up its boolean and return the distance itself. Taking the smaller of the two distances and comparing it with <= 17 is the same test as the present pair joined by ||. With distances 21 and 16 the teammate is near under both forms, and at exactly 17 he still is. The loop keeps sending the ball out and waiting 1.2 seconds between chances, so the sequence of commands the game receives is unchanged. Only the number of values read back can differ.

BackToTheMatch is used after several kinds of ending, so it gets an optional description of what came before. Existing calls that pass only the play keep working and say "the chance". The loop over keeper, body, legs and ball out passes the contact itself, so a failure on "collide PiernasDefensas Ball" names the legs. The clock check keeps its exception for a match that has ended.

That loop also checks its totals only after all four misses. If one contact scored or counted twice, the final numbers would be wrong without saying where. I check the score, the hits and the participations after each contact, with participations expected at 2, 3, 4 and 5, since the goal was the first chance. The totals after the loop stay. This assumes each chance has been counted by the time the match is running again, which the existing total of 5 already relies on at the end.

The remaining joined checks are about panels: the celebration camera with its skip button, and the tutorial with its first step. AllShown goes through the names and fails on the first one that is missing. The refused swipes gain the same kind of detail. Today canShoot is compared with the swipe in front of it, but currentShoot is not, so a stray shot can't be traced to the swipe that caused it. Shows names the member and the swipe for both.

I leave the exception checks as they are, since they probably print the output they searched, which already tells the story. The state text in NextChance is built even when the wait succeeds, at the cost of a few extra reads per chance, and I accept that for simpler code. What needs confirming is a full run with every limit unchanged, followed by temporarily moving one limit in each group to see that the message names the right measure. The header's new length requirement is the one I'd watch first, because it and the camera's are the only geometric checks that can fail where the old ones passed.

@@ -1,5 +1,6 @@
 // Job 10, the player's chance, run as a player does: the swipe, the clip events and the contacts that the engine would deliver.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -59,13 +60,87 @@
 		play.Run("tap PanelPrePartido.Continue", "wait 2", "tap MatchSimulation.EmpezarPartido", "set MatchSimulation.liderazgo 100");
 	}
 
-	static void NextChance(Play play)
+	/// <summary>
+	/// A measure as text, the same in every culture and with all its digits, so that a value just
+	/// past its limit does not read like the limit.
+	/// </summary>
+	static string Number(float value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A position or velocity as text, for a failure message.
+	/// </summary>
+	static string Point(Vector3 v)
+	{
+		return "(" + Number(v.x) + ", " + Number(v.y) + ", " + Number(v.z) + ")";
+	}
+
+	/// <summary>
+	/// Where the match stands, for a failure that no single measure explains.
+	/// </summary>
+	static string State(Play play)
+	{
+		return "minute " + play.Show("MatchSimulation.tiempo")
+			+ ", move " + play.Show("JugadorMover.currentMove")
+			+ ", play active " + play.Show("MatchSimulation.jugadaActiva")
+			+ ", PanelPartido " + (play.Shown("PanelPartido") ? "shown" : "hidden")
+			+ ", PanelFin " + (play.Shown("PanelFin") ? "shown" : "hidden");
+	}
+
+	/// <summary>
+	/// Fails with the measure and its limit unless the measure is over the limit; the limit itself
+	/// is refused, which Assert.InRange would let through.
+	/// </summary>
+	static void Above(string what, float actual, float limit)
+	{
+		Assert.True(actual > limit, what + " should be above " + Number(limit) + " but is " + Number(actual));
+	}
+
+	/// <summary>
+	/// Fails with the measure and its limit unless the measure is under the limit; the limit itself
+	/// is refused.
+	/// </summary>
+	static void Below(string what, float actual, float limit)
+	{
+		Assert.True(actual < limit, what + " should be below " + Number(limit) + " but is " + Number(actual));
+	}
+
+	/// <summary>
+	/// Fails unless a direction seen from above lies within so many degrees of the wanted one. A
+	/// direction with no length on the ground has no angle to measure, so that fails first.
+	/// </summary>
+	static void Heads(string what, Vector3 direction, Vector3 wanted, float degrees)
+	{
+		Above(what + "'s length on the ground", Flat(direction), 0);
+		Below(what + "'s angle off its target", FlatAngle(direction, wanted), degrees);
+	}
+
+	/// <summary>
+	/// Fails with the member's name and what came before unless the member shows the expected text.
+	/// </summary>
+	static void Shows(Play play, string member, string expected, string when)
+	{
+		string actual = play.Show(member);
+		Assert.True(actual == expected, when + ": " + member + " should be " + expected + " but is " + actual);
+	}
+
+	/// <summary>
+	/// Fails on the first of the named objects that is not on screen.
+	/// </summary>
+	static void AllShown(Play play, string when, params string[] names)
+	{
+		foreach (string name in names) Assert.True(play.Shown(name), when + ": " + name + " should be shown");
+	}
+
+	static void NextChance(Play play, string wanted = "a chance")
 	{
 		// A chance begins when the match panel goes away; up to 500 waits of 0.2 seconds, then the
 		// panel must be gone with a play active.
 		for (int i = 0; i < 500 && play.Shown("PanelPartido"); i++) play.Run("wait 0.2");
-		Assert.False(play.Shown("PanelPartido"));
-		Assert.Equal("True", play.Show("MatchSimulation.jugadaActiva"));
+		Assert.False(play.Shown("PanelPartido"), wanted + " did not come: " + State(play));
+		Shows(play, "MatchSimulation.jugadaActiva", "True", wanted);
 	}
 
 	static Vector3 Shoot(Play play, string swipe)
@@ -75,17 +150,19 @@
 		return V(play, "Rigidbody.velocity");
 	}
 
-	static void BackToTheMatch(Play play)
+	static void BackToTheMatch(Play play, string after = "the chance")
 	{
 		// A finished chance returns to the match: panel shown, no play active, move reset to PASE,
 		// the ball still, and the clock moving within 0.7 seconds unless the match has ended.
-		Assert.True(play.Shown("PanelPartido"));
-		Assert.Equal("False", play.Show("MatchSimulation.jugadaActiva"));
-		Assert.Equal("PASE", play.Show("JugadorMover.currentMove"));
-		Assert.Equal(0f, Flat(V(play, "Rigidbody.velocity")));
+		AllShown(play, after, "PanelPartido");
+		Shows(play, "MatchSimulation.jugadaActiva", "False", after);
+		Shows(play, "JugadorMover.currentMove", "PASE", after);
+		float speed = Flat(V(play, "Rigidbody.velocity"));
+		Assert.True(speed == 0f, after + ": the ball should lie still but moves at " + Number(speed));
 		int minute = int.Parse(play.Show("MatchSimulation.tiempo"));
 		play.Run("wait 0.7");
-		Assert.True(int.Parse(play.Show("MatchSimulation.tiempo")) > minute || !play.Shown("PanelPartido"));
+		int later = int.Parse(play.Show("MatchSimulation.tiempo"));
+		Assert.True(later > minute || !play.Shown("PanelPartido"), after + ": the clock should move on from minute " + minute + " but the match is at " + State(play));
 	}
 
 	[Fact]
@@ -111,7 +188,9 @@
 			Vector3 flying = V(play, "BallGuapa.transform.position");
 			// Half a second later the ball must be more than 7 units further along z and between
 			// 0.5 and 2.4 high.
-			Assert.True(flying.z > ball.z + 7 && flying.y > 0.5f && flying.y < 2.4f);
+			Above("the ball's place along z", flying.z, ball.z + 7);
+			Above("the ball's height", flying.y, 0.5f);
+			Below("the ball's height", flying.y, 2.4f);
 			// With nothing touched, the shot ends as a miss and play returns to the match.
 			Assert.DoesNotContain("Exception", play.Run("wait 4.2"));
 			BackToTheMatch(play);
@@ -133,8 +212,8 @@
 				"swipe 540 1000 540 1800 0.3", "swipe 540 240 540 1000 5.5", "swipe 540 240 1080 1920 0.3", "swipe 540 240 0 1900 0.3" })
 			{
 				play.Run(swipe);
-				Assert.Equal(swipe + "True", swipe + play.Show("ShootGestureListener.canShoot"));
-				Assert.Equal("null", play.Show("Pelota.currentShoot"));
+				Shows(play, "ShootGestureListener.canShoot", "True", swipe);
+				Shows(play, "Pelota.currentShoot", "null", swipe);
 			}
 			// A slightly angled swipe from just off centre is accepted.
 			play.Run("swipe 600 300 700 1100 0.3");
@@ -166,15 +245,20 @@
 			// faster than the quick one.
 			Assert.InRange(Flat(slower), (86 + 15 / 0.78f) / 5 - 0.2f, (86 + 15 / 0.78f) / 5 + 0.2f);
 			Assert.InRange(Flat(slow), (86 - 10 / 1.48f) / 1.48f / 5 - 0.2f, (86 - 10 / 1.48f) / 1.48f / 5 + 0.2f);
-			Assert.True(slower.y > quick.y + 5 && slow.y > quick.y + 5);
+			Above("the rise of the 0.8 second shot", slower.y, quick.y + 5);
+			Above("the rise of the 1.5 second shot", slow.y, quick.y + 5);
 			// A swipe bent to the left sends the ball left of the quick shot along the camera's
-			// right with a curl force to the right, and the mirror swipe does the reverse.
+			// right with a curl force to the right, and the mirror swipe does the reverse. Both
+			// are measured towards the camera's right, so left is negative.
 			Vector3 right = V(play, "SpectacularCameraController.transform.right");
 			Vector3 left = Shoot(play, "swipe 540 240 340 620 540 1000 0.3");
 			Vector3 curl = V(play, "ConstantForce.force");
-			Assert.True(Vector3.Dot(left - quick, right) < -1f && Vector3.Dot(curl, right) > 0.5f);
+			Below("the left bent shot's drift to the right", Vector3.Dot(left - quick, right), -1f);
+			Above("the left bent shot's curl to the right", Vector3.Dot(curl, right), 0.5f);
 			Vector3 rightwards = Shoot(play, "swipe 540 240 740 620 540 1000 0.3");
-			Assert.True(Vector3.Dot(rightwards - quick, right) > 1f && Vector3.Dot(V(play, "ConstantForce.force"), right) < -0.5f);
+			curl = V(play, "ConstantForce.force");
+			Above("the right bent shot's drift to the right", Vector3.Dot(rightwards - quick, right), 1f);
+			Below("the right bent shot's curl to the right", Vector3.Dot(curl, right), -0.5f);
 		}
 	}
 
@@ -196,19 +280,25 @@
 			Assert.Equal("True", play.Show("MatchSimulation.goal"));
 			Assert.Contains("GOL", play.Show("Mensaje.Text.text"));
 			play.Run("wait 1.5");
-			Assert.True(play.Shown("CamaraCelebracion") && play.Shown("PasarCelebracion"));
+			AllShown(play, "the goal", "CamaraCelebracion", "PasarCelebracion");
 			Assert.DoesNotContain("Exception", play.Run("tap JugadorMover.StopCelebration"));
 			Assert.Equal("1", play.Show("MatchSimulation.golesJugador"));
 			Assert.Contains("     ", play.Show("MatchSimulation.resultado.text"));
 			BackToTheMatch(play);
 			// Keeper, a defender's body or legs, and the ball going out each end a chance as a
 			// miss, so after five chances the score and hits stay at 1 and participations reach 5.
+			int chances = 1;
 			foreach (string contact in new[] { "collide BallGuapa Goalkeeper", "collide CuerpoDefensa Ball", "collide PiernasDefensas Ball", "collide PelotaFantasma Fuera" })
 			{
-				NextChance(play);
+				NextChance(play, "the chance for " + contact);
 				Shoot(play, Straight);
 				Assert.DoesNotContain("Exception", play.Run("wait 0.6", contact, "wait 1.6"));
-				BackToTheMatch(play);
+				BackToTheMatch(play, contact);
+				// Counted after each contact too, so that one which scores or counts twice is named.
+				chances++;
+				Shows(play, side, "1", contact);
+				Shows(play, "MatchSimulation.aciertos", "1", contact);
+				Shows(play, "MatchSimulation.numParticipaciones", chances.ToString(), contact);
 			}
 			Assert.Equal("1", play.Show(side));
 			Assert.Equal("1", play.Show("MatchSimulation.aciertos"));
@@ -216,18 +306,31 @@
 		}
 	}
 
-	static bool Near(Play play)
-	{
-		// A teammate is near when within 17 units of either side target.
+	static float TeammateDistance(Play play)
+	{
+		// Measured to the closer of the two side targets.
 		Vector3 mate = V(play, "Companero1.transform.position");
-		return Vector3.Distance(mate, V(play, "ObjetivoIzq.transform.position")) <= 17 || Vector3.Distance(mate, V(play, "ObjetivoDer.transform.position")) <= 17;
+		float toLeft = Vector3.Distance(mate, V(play, "ObjetivoIzq.transform.position"));
+		float toRight = Vector3.Distance(mate, V(play, "ObjetivoDer.transform.position"));
+		return Mathf.Min(toLeft, toRight);
 	}
 
 	static void ChanceWithTeammate(Play play, bool near)
 	{
 		// Chances are skipped by sending the ball out until one comes with the teammate as near or
-		// far as asked; then the shot is taken.
-		for (NextChance(play); Near(play) != near; NextChance(play)) play.Run("collide PelotaFantasma Fuera", "wait 1.2");
+		// far as asked; then the shot is taken. A teammate is near when within 17 units of either
+		// side target. The distances skipped are told if the match runs out of chances first.
+		string wanted = "a chance with the teammate " + (near ? "near" : "far");
+		List<string> skipped = new List<string>();
+		NextChance(play, wanted);
+		float distance = TeammateDistance(play);
+		while ((distance <= 17) != near)
+		{
+			skipped.Add(Number(distance));
+			play.Run("collide PelotaFantasma Fuera", "wait 1.2");
+			NextChance(play, wanted + " (skipped at " + string.Join(", ", skipped) + ")");
+			distance = TeammateDistance(play);
+		}
 		Shoot(play, Straight);
 		play.Run("wait 0.4");
 	}
@@ -250,14 +353,19 @@
 			UnityEngine.Random.InitState(6);
 			ChanceWithTeammate(play, true);
 			Vector3 mate = V(play, "Companero1.transform.position");
-			Assert.True(Vector3.Dot(V(play, "Companero1.transform.right"), V(play, "Objetivo.transform.position") - mate) < 0);
+			Vector3 toGoal = V(play, "Objetivo.transform.position") - mate;
+			Below("the seed no longer draws a left header: the goal's offset to the teammate's right", Vector3.Dot(V(play, "Companero1.transform.right"), toGoal), 0);
 			// With the goal on the left of the teammate's facing, the trigger starts the left
 			// header animation, and the header flies within a degree of one of the side targets.
 			play.Run("trigger CompaneroCabeza Ball");
 			Assert.Contains("\"RemateCabezaIzq\":true", play.Show("CompaneroAtacante.animAtac.parameters"));
 			play.Run("collide CompaneroCabeza Ball");
 			Vector3 header = V(play, "Rigidbody.velocity");
-			Assert.True(FlatAngle(header, V(play, "ObjetivoIzq.transform.position") - mate) < 1 || FlatAngle(header, V(play, "ObjetivoDer.transform.position") - mate) < 1);
+			Vector3 toLeft = V(play, "ObjetivoIzq.transform.position") - mate;
+			Vector3 toRight = V(play, "ObjetivoDer.transform.position") - mate;
+			// Either target will do, so the header is held to the one it flies closer to.
+			Vector3 aimed = FlatAngle(header, toLeft) < FlatAngle(header, toRight) ? toLeft : toRight;
+			Heads("the header " + Point(header), header, aimed, 1);
 			Assert.Equal("2", play.Show("MatchSimulation.pasesJugador"));
 			// A goal straight after a teammate's finish counts as the player's assist, not his
 			// goal.
@@ -274,7 +382,7 @@
 			play.Run("collide CompaneroPies Ball");
 			Assert.Equal("3", play.Show("MatchSimulation.pasesJugador"));
 			Assert.DoesNotContain("Exception", play.Run("event AtacanteAnimationEvents.ChutarPelota"));
-			Assert.True(Flat(V(play, "Rigidbody.velocity")) > 5);
+			Above("the flat speed of the teammate's shot", Flat(V(play, "Rigidbody.velocity")), 5);
 			play.Run("wait 3.1");
 			BackToTheMatch(play);
 			Assert.Equal("3", play.Show("MatchSimulation.aciertos"));
@@ -329,20 +437,30 @@
 		Vector3 kicker = V(play, "PlayerNoDebug.transform.position");
 		Vector3 wall = V(play, "Barrera.transform.position");
 		// The camera must sit over the ball and face the target within 3 degrees.
-		Assert.True(Flat(cam - ball) < 0.01f && FlatAngle(V(play, "SpectacularCameraController.transform.forward"), target - cam) < 3, kind);
+		Below(kind + ": the camera's flat distance from the ball", Flat(cam - ball), 0.01f);
+		Heads(kind + ": the camera", V(play, "SpectacularCameraController.transform.forward"), target - cam, 3);
 		// The kicker must stand within 2.6 of the ball, on the far side of it from the target.
-		if (!animated) Assert.True(Flat(kicker - ball) < 2.6f && Flat(kicker - target) > Flat(ball - target) + 0.1f, kind);
+		if (!animated)
+		{
+			Below(kind + ": the kicker's flat distance from the ball", Flat(kicker - ball), 2.6f);
+			Above(kind + ": the kicker's flat distance from the target", Flat(kicker - target), Flat(ball - target) + 0.1f);
+		}
 		// Only a free kick places the wall, 6.5 from the ball on the line to the target; otherwise
 		// it sits at height 3000.
-		if (kind == "FALTA") Assert.True(Mathf.Abs(Flat(wall - ball) - 6.5f) < 0.1f && FlatAngle(wall - ball, target - ball) < 1, kind);
-		else Assert.Equal(3000, wall.y);
+		if (kind == "FALTA")
+		{
+			Below(kind + ": how far the wall is from standing 6.5 off the ball", Mathf.Abs(Flat(wall - ball) - 6.5f), 0.1f);
+			Heads(kind + ": the wall", wall - ball, target - ball, 1);
+		}
+		else Assert.True(wall.y == 3000, kind + ": the wall should sit at height 3000 but is at " + Point(wall));
 		// Open play and animated plays need the gesture enabled, and animated ones must show the
 		// ball before the swipe.
 		if (kind == "PASE" || animated) play.Run("event AnimationEvents.EnableGesture");
 		if (animated) play.Run("event BallAnimationEvents.ShowBall");
 		Assert.DoesNotContain("Exception", play.Run(Straight, "event AnimationEvents.ChutarPelota"));
 		Vector3 v = V(play, "Rigidbody.velocity");
-		Assert.True(Flat(v) > 15 && FlatAngle(v, target - ball) < 12, kind);
+		Above(kind + ": the shot's flat speed", Flat(v), 15);
+		Heads(kind + ": the shot", v, target - ball, 12);
 		if (kind != "FALTA") return;
 		// A second jump event while the wall is in the air leaves it landing where it took off.
 		play.Run("event Barrera2.AnimateJump", "wait 0.2", "event Barrera2.AnimateJump", "wait 0.6");
@@ -356,7 +474,7 @@
 		{
 			Match(play, false);
 			NextChance(play);
-			Assert.True(play.Shown("Tutorial.gameObject") && play.Shown("Paso1"));
+			AllShown(play, "the first chance", "Tutorial.gameObject", "Paso1");
 			// A swipe before the tutorial steps sets no shot; after the four steps the tutorial
 			// flag is saved and the same swipe shoots.
 			play.Run("event AnimationEvents.EnableGesture", Straight);
@@ -367,7 +485,7 @@
 			Assert.False(play.Shown("Tutorial.gameObject"));
 			Assert.Equal("True", play.Show("GameManager.GamePersistentData.Tutorial"));
 			play.Run(Straight, "event AnimationEvents.ChutarPelota");
-			Assert.True(Flat(V(play, "Rigidbody.velocity")) > 15);
+			Above("the flat speed of the shot after the tutorial", Flat(V(play, "Rigidbody.velocity")), 15);
 			play.Run("wait 4.6");
 			BackToTheMatch(play);
 		}
